The three-tab strengthen panel repeats several pieces of its own logic. The sequence numbers that mark a tab as selected or unselected are worked out separately when the tabs are first made and when the tag changes. The card list is built and wired to its callback in two places, and moving the panel sideways with its list is written once for sliding in and again for sliding out. An adjustment to one copy can easily miss the other. Each rule should be stated once, with no change in what players see or callers receive.

The panel has three small rules, and each is written out at least twice. The first maps a tab to its animation sequence, the second builds the card list and attaches the callback that records the picked id, and the third moves the panel horizontally and carries the list along. None of the copies disagrees in a way that misbehaves today, so this is not a bug hunt. The weakness is that whoever changes one copy has to know about the other, and only a comment in the tag-switch loop, saying "Same sequence formula as setup_obj", hints at it.

The sequence rule is the most scattered. During tab creation an if/else picks count * 2 + 43 for the active tab and count * 2 + 44 for the rest, and a few lines further down the touch indices spell out count * 2 + 44 again. The tag-switch loop has its own form, i * 2 plus 43 or 44 chosen by a conditional. That makes four expressions for one pair of numbers. If the animation file were renumbered, all four would have to move together.

I want a small static function, tab_seq, which takes the tab index and whether the tab is selected and returns the short. Static suits it because the result depends only on its arguments. I considered having tab creation simply call change_tag once the buttons exist, which would also remove the duplicate formula. That is not equivalent, though, and it would bring an overridable method into construction: DevelopSelect overrides both setup_obj and change_tag.

The difference lies in the touch indices. At creation every tab, the active one included, gets the unselected number for noTouchIndex and onTouchIndex, whereas the tag-switch loop gives the active tab the selected number for both. Take tab 1 active at creation: the present lines call ChangeSeq with 45 and set both touch indices to 46. With tab_seq, the calls become tab_seq(1, true), which is 45, and tab_seq(1, false), which is 46. After a switch to tab 1, old and new lines both give 45 everywhere. I keep that asymmetry on purpose and put a comment beside it, because otherwise the next reader would be tempted to "fix" it as part of a tidy-up.

The list construction is the bulkiest copy. Both places create a StrengthenList2 from the same fields, attach a delegate that ignores "-1", and call init. The only real difference is the tag argument: the current tag at first build, and the touched tab's index cast to the tag type in the touch loop. So build_list takes the tag as a parameter instead of reading the field.

Reading the field inside build_list would be a little shorter, but change_tag runs just before the rebuild and can be overridden. An override could in principle alter the tag, and the present code would still build the list for the touched tab. Passing the cast index keeps that exactly as it is without my having to check what every subclass does. It costs one parameter, and the signature then says what the list is built for.

I also let build_list assign obj directly instead of returning a finished list for the caller to store. At present obj already points at the new list while setCBBaseCard and init run. If init or anything it calls looks back at the panel, it finds the new list there, not the previous one. Whether that ever happens would have to be checked in StrengthenList2, so the safe choice is to keep the order of assignment, callback and init untouched.

Resetting m_save_data to "-1" stays in the touch loop and does not go into build_list. It belongs to discarding a pick when the player switches tabs, which is a different matter from constructing a list. Folding it in would make the first build write the field as well. That would probably be harmless, but it is a side effect the first build does not have today, and a refactor has no business introducing one.

For the movement, both phases clamp m_offset.x between 0 and 720 and then copy it to obj.m_anim_offset.x when obj is not null. Only the sign of the step differs. slide_x takes a signed step, so the slide-in passes -m_speed.x and the slide-out passes m_speed.x. With the step of 48 implied by the 720, 672 sequence in the comment, the slide-in goes from 720 to 672 under the old subtraction and under the new addition of -48. On the way out, 0 becomes 48 either way. An offset of 24 with a step of -48 gives -24, which the clamp still brings to 0, so the end-of-slide check on zero fires as before.

The vertical offset is left out of slide_x. Only the slide-in changes it, and the comment there says that y moves just the tabs, so a shared helper covering both axes would need a special case for the slide-out. In the slide-in, the list now receives x before y is updated, where earlier it came after. Nothing between those statements reads y, so the order does not matter. The end checks and mode changes also stay at their call sites, since they differ between the phases and are what makes each phase readable.

All three helpers are private. DevelopSelect and Tutorial_NEWStrengthenListObject_overlap derive from this class, and a protected or virtual helper would give them a new surface to depend on with no present need. The public field obj is still set directly, which matters because NewStrengthenList attaches a material-card callback through it after construction. The callback signature and the overridable methods keep their shape, so neither callers nor subclasses need to be touched.

A test should pin the results that could drift. For each of the three tags, it should check the sequence given to every tab at creation, that both touch indices start on the unselected number even for the active tab, and that they follow the selection after a switch. It should also step the slide in both directions and compare the list's offset with the panel's at each frame, including a step that overshoots a bound. Finally, touching a tab should leave "-1" as the saved id and a fresh list whose callback stores a real id but ignores "-1".

@@ -101,28 +101,51 @@
         {
             SpriteAnimeObject state = new SpriteAnimeObject();
             state.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-            // The active tab gets sequence count*2+43 and the others count*2+44. For example, tab
-            // 1 uses 45 when selected and 46 when not.
-            if ((int)tag == count)
-            {
-                state.ChangeSeq((short)(count * 2 + 43));
-            }
-            else
-            {
-                state.ChangeSeq((short)(count * 2 + 44));
-            }
+            state.ChangeSeq(tab_seq(count, (int)tag == count));
             IResTouchButton tmpobj = new IResTouchButton();
             tmpobj.Width = 100;
             tmpobj.Height = 40;
             tmpobj.setSpriteAnime(state, 0, 0, false, false);
-            tmpobj.noTouchIndex = tmpobj.onTouchIndex = (short)(count * 2 + 44);
+            // Every tab starts with the unselected touch index, the active one included. Only
+            // change_tag gives the active tab the selected one.
+            tmpobj.noTouchIndex = tmpobj.onTouchIndex = tab_seq(count, false);
             tmpobj.Pos = new UnityEngine.Vector3(15, 5, 0);
             tmpobj.m_touchSe = 1;
 
             m_tags.Add(tmpobj);
         }
-        // The list is built after the tabs, and its callback stores only real ids in m_save_data.
-        obj = new StrengthenList2(manager, selectable, cardType, tag, selectCardList, tutorial);
+        // The list is built after the tabs.
+        build_list(tag);
+    }
+
+    /// <summary>
+    /// The selected tab uses sequence index*2+43 and the others index*2+44. For example, tab 1
+    /// uses 45 when selected and 46 when not.
+    /// </summary>
+    private static short tab_seq(int index, bool selected)
+    {
+        return (short)(index * 2 + (selected ? 43 : 44));
+    }
+
+    /// <summary>
+    /// Moves the panel sideways by delta, bounded by 720 and 0, and carries the list along.
+    /// </summary>
+    private void slide_x(float delta)
+    {
+        m_offset.x = Common.CLAMP(720.0f, 0.0f, m_offset.x + delta);
+        if (obj != null)
+        {
+            obj.m_anim_offset.x = m_offset.x;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current list with a new one for the given tag. Its callback stores only real
+    /// ids in m_save_data.
+    /// </summary>
+    private void build_list(StrengthenList.TAG listTag)
+    {
+        obj = new StrengthenList2(manager, selectable, cardType, listTag, selectCardList, tutorial);
         obj.setCBBaseCard(delegate(string id)
         {
             if (id != "-1")
@@ -138,9 +161,8 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // Same sequence formula as setup_obj, so a tag switch redraws the highlight without
-            // rebuilding the buttons.
-            short index = (short)(i * 2 + ((int)tag == i ? 43 : 44));
+            // A tag switch redraws the highlight without rebuilding the buttons.
+            short index = tab_seq(i, (int)tag == i);
             m_tags[i].m_object.ChangeSeq(index);
             m_tags[i].onTouchIndex = m_tags[i].noTouchIndex = index;
             m_tags[i].m_object.Update();
@@ -216,12 +238,8 @@
         {
             // Both offsets drop by their speed each frame (720, 672, … 0), with CLAMP bounding
             // them by 720 and 0. Only x is copied to the list, while y moves just the tabs.
-            m_offset.x = Common.CLAMP(720.0f, 0.0f, m_offset.x - m_speed.x);
+            slide_x(-m_speed.x);
             m_offset.y = Common.CLAMP(100.0f, 0.0f, m_offset.y - m_speed.y);
-            if (obj != null)
-            {
-                obj.m_anim_offset.x = m_offset.x;
-            }
 
             if (m_offset.x <= 0.0f)
             {
@@ -246,12 +264,7 @@
         {
             // The slide-out has no early return either, so tabs can still be touched while the
             // panel leaves.
-            m_offset.x = Common.CLAMP(720.0f, 0.0f, m_offset.x + m_speed.x);
-
-            if (obj != null)
-            {
-                obj.m_anim_offset.x = m_offset.x;
-            }
+            slide_x(m_speed.x);
 
             if (m_offset.x >= 720)
             {
@@ -290,16 +303,7 @@
                 change_tag();
 
                 m_save_data = "-1";
-                obj = new StrengthenList2(manager, selectable, cardType, (StrengthenList.TAG)i, selectCardList, tutorial);
-                obj.setCBBaseCard(delegate(string id)
-                {
-                    if (id != "-1")
-                    {
-                        m_save_data = id;
-                    }
-
-                });
-                obj.init();
+                build_list((StrengthenList.TAG)i);
                 break;
             }
         }
